Some gear tests can pass without the thing they describe having happened. The step that opens chests succeeds at once when no chest is held, and it waits against a count read from the live inventory while the chests are being opened. The club choice test never establishes that the chosen driver differs from the one already in use. The refused skin unlock checks the remaining shards only in the local inventory. These tests should fail at the step that went wrong, and should confirm that shard counts agree between the player's inventory and the backend.

The weakness I want to remove is the same in each of these tests: the expected value comes from state the tested action can itself change, or from only one of the two sides that ought to agree. Such a check can hold even when the action does nothing. The chest helper is the most important case, because tests that need shards rest on it.

Today the helper starts a counter at zero, asks for every chest in Inventory.Chests to be opened, and runs frames until the counter equals Inventory.Chests.Count. With no chest held, the loop body never runs and the condition is 0 == 0, so the helper succeeds immediately and logs in again. A purchase that failed to put a chest in the inventory would then surface only later, probably as a locked card or a disabled button, a long way from the cause.

The other half of that condition is also fragile, because Count is read afresh on every evaluation. If opening a chest ever takes it out of the local list, two chests give 1 == 1 after the first answer and the wait stops with one still outstanding, while a single chest gives 1 against 0 and the wait runs until it fails. I suspect opening does not shorten the list today, since single-chest tests could hardly get past the wait otherwise, but the helper should not depend on that.

So I take a list of the held chests before opening any, require it to be non-empty, and keep a second list of those still waiting for an answer. Each callback removes its own chest, and the wait ends when nothing is left. For two chests, the waiting count goes 2, 1, 0 whatever happens to the local inventory meanwhile. An empty inventory now fails on the spot, and a chest that answers twice no longer counts as two chests, which the plain counter would allow.

I considered passing the expected number of chests in from each caller. That would make every call site repeat what it bought, and it would break if an account ever held a chest from elsewhere. I also considered tracking instance ids in a set, but if two entries ever shared an id, the first answer would cross off both. Removing the entry itself from a list avoids that question and needs nothing beyond the collections already imported.

The club choice test has a quieter flaw. Both tiles are called Bamboo Driver, and the id in chosen is read from CurrentClubs only after ClubSelected has run. Suppose the banner moves but the current club stays A, and A is what CurrentDriver holds: chosen is A, the backend comparison is A against A, and the login afterwards gives A again, so everything passes. Reading the id before the selection and requiring chosen to differ makes that case fail, while a genuine change from A to B still passes.

For shards I want one small helper that reads the backend count, asserts that the loaded inventory reports the same number, and returns it. It belongs beside the chest helper, because the natural moment to use it is right after the login that loads the contents. In the skin unlock test two EnemyChests are bought, and the comment there says one alone leaves 10, so I expect exactly 20 before the card is built. If one chest went missing the number would be 10, and the failure would say so directly instead of leaving the card's ready flag to hint at it.

The weapon test opens two different chests, one bought and one won, so it is where a lost chest is most confusing. I only require that Naginata and Katana shards are both present after the login, not a particular amount, because the comment there promises no figure. The agreement between local and backend counts comes along with the same call.

The refused unlock ends by finding 10 shards in the local inventory. If the backend wrongly took the shards but reported failure, the local count would probably still be 10, since nothing requires it to be refreshed after a refusal. I keep that check and then log in again, after which both sides must still show 10 and the loaded skins must not include NinjaRed. With the shards wrongly taken, the backend would show 0 and the test would fail.

No existing expectation is loosened, and the tests keep their names and their steps, apart from the extra login at the end of the refused unlock. The one assumption to confirm is that the two EnemyChests yield 10 NinjaRed shards each; the single-chest test already relies on that figure for one, so 20 should follow. The chest wait keeps its limit of 10, so a chest that never answers is still reported as it is now.

@@ -102,16 +102,34 @@
         Restart();
     }
 
-    /// <summary>Opens every chest held, then logs in again so that their contents load.</summary>
+    /// <summary>
+    /// Shards held for an item, given the item's own id, after checking that the loaded inventory
+    /// and the backend agree on the number.
+    /// </summary>
+    private static int Shards(string itemId)
+    {
+        int owned = Owned("Shard-" + itemId);
+        Assert.Equal(owned, Inventory.ShardsForItem(itemId));
+        return owned;
+    }
+
+    /// <summary>
+    /// Opens every chest held, then logs in again so that their contents load. Fails when no chest
+    /// is held or when one of them does not answer in time.
+    /// </summary>
     private static void OpenChestsAndLogInAgain()
     {
-        // One callback per chest is counted, and frames run until every chest held has answered.
-        int opened = 0;
-        foreach (InventoryItem<Chest> chest in Inventory.Chests)
+        // The chests are listed before the first is opened: opening may change the local
+        // inventory, so its live count is no safe measure of how many answers are due.
+        List<InventoryItem<Chest>> held = Inventory.Chests.ToList();
+        Assert.NotEmpty(held);
+        // Each answer crosses its own chest off, and frames run until none is left waiting.
+        var waiting = new List<InventoryItem<Chest>>(held);
+        foreach (InventoryItem<Chest> chest in held)
         {
-            PlayFabManager.OpenChest(chest.InstanceData, items => opened++);
+            PlayFabManager.OpenChest(chest.InstanceData, items => waiting.Remove(chest));
         }
-        Assert.True(EngineHost.RunUntil(() => opened == Inventory.Chests.Count, 10));
+        Assert.True(EngineHost.RunUntil(() => waiting.Count == 0, 10));
         Restart();
     }
 
@@ -128,6 +146,10 @@
         ClubController[] drivers = Object.FindObjectsOfType<ClubController>().Where(tile => tile.clubNameText.text == "Bamboo Driver").ToArray();
         ClubController other = drivers.Single(tile => !tile.selectedBanner.activeSelf);
 
+        // Both tiles have the same name, so only the instance id tells the two drivers apart; the
+        // one in use now is kept to show that the choice replaces it.
+        string before = Inventory.CurrentClubs[ClubType.Driver].InstanceData.ItemInstanceId;
+
         // Selecting the other moves the banner so exactly one tile shows it, and saves its
         // instance id as CurrentDriver, which the next login loads.
         other.ClubSelected();
@@ -136,6 +158,7 @@
         Assert.True(other.selectedBanner.activeSelf);
         Assert.Single(drivers, tile => tile.selectedBanner.activeSelf);
         string chosen = Inventory.CurrentClubs[ClubType.Driver].InstanceData.ItemInstanceId;
+        Assert.NotEqual(before, chosen);
         Assert.Equal(chosen, PlayFabBackend.UserData()["CurrentDriver"]);
         Restart();
         Assert.Equal(chosen, Inventory.CurrentClubs[ClubType.Driver].InstanceData.ItemInstanceId);
@@ -263,6 +286,9 @@
         BuyChest("StarChest");
         WinDailyChallengePrize(5);
         OpenChestsAndLogInAgain();
+        // Shards for both weapons must have loaded, or one of the two chests was lost on the way.
+        Assert.True(Shards("Naginata") > 0);
+        Assert.True(Shards("Katana") > 0);
         WeaponUpgradePopup popup = WeaponScreenAndUpgradePopup();
         // Selecting the locked card unlocks the Naginata and uses up its shards; selecting it
         // again opens the popup, with no upgrade possible and health 120.
@@ -310,6 +336,8 @@
         // few, as the next test shows.
         BuyChest("EnemyChest", 2);
         OpenChestsAndLogInAgain();
+        // 10 from each chest: a lower count means that one of them was not opened.
+        Assert.Equal(20, Shards("NinjaRed"));
         SkinController card = SkinCard("NinjaRed");
         Assert.True(card.Locked && card.ReadyForUpgrade);
 
@@ -345,6 +373,11 @@
         Assert.False(unlocked);
         Assert.Equal(0, Owned("NinjaRed"));
         Assert.Equal(10, Inventory.ShardsForItem("NinjaRed"));
+        // The local inventory may not be refreshed by a refusal, so a new login shows that the
+        // account itself kept its shards and gained no skin.
+        Restart();
+        Assert.Equal(10, Shards("NinjaRed"));
+        Assert.False(Inventory.Skins.Any(skin => skin.CatalogData.ItemId == "NinjaRed"));
     }
 
     [Fact]
